The choice of signature importer for HV_MANUFACTURER_ID is spread over three separate checks of the same manufacturer, so nobody can see in one place which device types it supports or which importer each one gets. Bring that manufacturer's rules together so the next device type has one obvious home. Every manufacturer and device type pair must keep getting the importer it gets today.

CreateImporter compares manufacturerId with HV_MANUFACTURER_ID three times. The first comparison sits at the top, joined by && to four device types, and leads to SVI2APSignatureImporter. The other two are back to back further down, each an outer if around a single inner if, leading to SVI1KSignatureImporter and SVI3SignatureImporter. The summary comment even has to warn the reader about the three checks. Someone adding a device type for this manufacturer can easily find one of them and miss the others.

I want a single HV_MANUFACTURER_ID block with three inner ifs, one per importer. I gather them at the lower position, because two of the three already live there and only the first group has to move. The inner order stays as it is today: the SVI2AP group, then SVI1K, then SVI3. That matters if two device type constants ever hold the same value, since the first match must still win. A switch would read well too, but it needs compile-time constants, and I would have to check that the Credential members qualify. A lookup table would need a factory per entry to keep handing out a new importer on each call, which is more machinery than three conditions deserve.

Moving the first group down means that an HV_MANUFACTURER_ID pair now passes the KK_MANUFACTURER_ID test before reaching its own block. This changes nothing as long as the manufacturer constants have different values, which is probably so and is worth a quick look in Credential. Nothing in the comparisons has side effects, so the later position alone is harmless. If no device type matches, control simply leaves the block at its end, as it leaves the separate checks now, and I add no early return there.

Take HV_MANUFACTURER_ID with SVI3_DEVICE_TYPE_ID. Today the pair fails the combined condition at the top, enters the second manufacturer check and finds no match, then enters the third and gets a SVI3SignatureImporter. With the rules gathered it enters one block, fails the first two device type conditions and gets the same SVI3SignatureImporter from the third. With GU_DEVICE_TYPE_ID instead, the top condition returns a SVI2APSignatureImporter today, and the first condition inside the block returns one afterwards.

The method signature and constructor stay untouched, so callers compile as they are, including the one that passes the literal ids "101" with "170" and "202". The sentence in the summary about three separate checks becomes false and has to describe the new shape. A test should pin the importer type for each of the nine device types of this manufacturer, plus one device type it does not support, and should confirm that KK_MANUFACTURER_ID with USER_DEVICE_TYPE_ID still yields a SVIFFSignatureImporter.

@@ -21,20 +21,11 @@
 
         /// <summary>
         /// Comparisons use string equality, which is ordinal and case-sensitive, and a null id
-        /// matches no constant. The first manufacturer constant is tested in three separate checks,
-        /// each with its own set of device types.
+        /// matches no constant. Each manufacturer constant is tested in one place only. Where a
+        /// manufacturer has several sets of device types, they are tried in order.
         /// </summary>
         public ISignatureImporterCtrl CreateImporter()
         {
-            if (manufacturerId == Credential.HV_MANUFACTURER_ID 
-                && (this.deviceTypeId == Credential.HARTMANN_DEVICE_TYPE_ID
-                    || this.deviceTypeId == Credential.GU_DEVICE_TYPE_ID
-                    || this.deviceTypeId == Credential.KARL_DEVICE_TYPE_ID
-                    || deviceTypeId == Credential.ACTUATOR_DEVICE_TYPE_ID))
-            {
-                return new SVI2APSignatureImporter();
-            }
-
             if (manufacturerId == Credential.KK_MANUFACTURER_ID && this.deviceTypeId == Credential.USER_DEVICE_TYPE_ID)
             {
                 return new SVIFFSignatureImporter();
@@ -50,15 +41,21 @@
 
              if (manufacturerId == Credential.HV_MANUFACTURER_ID)
              {
+                 // One set of device types per importer; the first set that matches wins.
+                 if (this.deviceTypeId == Credential.HARTMANN_DEVICE_TYPE_ID
+                     || this.deviceTypeId == Credential.GU_DEVICE_TYPE_ID
+                     || this.deviceTypeId == Credential.KARL_DEVICE_TYPE_ID
+                     || this.deviceTypeId == Credential.ACTUATOR_DEVICE_TYPE_ID)
+                 {
+                     return new SVI2APSignatureImporter();
+                 }
+
                  if(this.deviceTypeId == Credential.SVI1000_DEVICE_TYPE_ID ||
                      this.deviceTypeId == Credential.SAMSON_DEVICE_TYPE_ID || this.deviceTypeId == Credential.REG_LUG_DEVICE_TYPE_ID)
                  {
                      return new SVI1KSignatureImporter();
                  }
-             }
 
-             if (manufacturerId == Credential.HV_MANUFACTURER_ID)
-             {
                  if (this.deviceTypeId == Credential.I2P_DEVICE_TYPE_ID || deviceTypeId == Credential.SVI3_DEVICE_TYPE_ID)
                  {
                      return new SVI3SignatureImporter();
